On the Ohio nonrefundable credits screen, a taxpayer or spouse with no birth year on file is treated as being as old as the tax year number itself. The lump sum controls therefore open for someone whose age is unknown. On a joint return, the missing birth year also hides the other spouse's real age, so a credit that is due shows as zero. An unknown birth year should never count as 65 or older, and the known spouse's age should decide the distribution credit. Returns with all birth years on file must behave as they do now.

The fault starts where the ages are computed. The constructor sets oh_pri_age to BraneNo.TaxYear minus oh_pri_birthyear, and oh_sp_age in the same way from oh_sp_birthyear. Both birth years start at 0 and are only filled when the customer query returns a row. With no row, the subtraction takes away nothing, so the age equals the tax year. The comment above the customer queries even says so. The same probably happens when the row exists but its birthyear column is empty, because I expect BraneNo.FormatInt to turn empty text into 0.

An age of about two thousand is not harmless here, because the lookup and the controls both test whether an age is at least 65. The condition that opens rdolumpsumind and rdoLumpSumDistind passes if oh_pri_age is 65 or more, or if oh_sp_age is and FilingStatus is "joint". A missing primary birth year satisfies the first half on any return. A missing spouse birth year satisfies the second half on a joint one. The screen then offers a senior credit to a household whose ages it does not know.

The worse effect is in the lookup of the multiple. On a joint return where either age is 65 or more, the present code takes the larger of the two ages. A false age of two thousand always wins that comparison, so the real age of the other spouse is thrown away. The query on ref_oh_lumpsum_multiple_stoh then asks for an age the table is very unlikely to hold, dblMultiple stays 0, and oh_lumpsum_dist_cdt becomes 0. A person who qualifies is told that the credit is zero.

Take a tax year of 2023 and a joint return where the primary was born in 1953 and the spouse has no birth year. The present lines give oh_pri_age 70 and oh_sp_age 2023. The controls open, which is right for the primary, but dblAge becomes 2023 and the query finds nothing. With the new lines oh_sp_age is 0, the larger age is 70, and the lookup uses 70. If the multiple for that age were 3, the credit would be 150 instead of 0.

Now take a single return for the same tax year with no birth year for the primary. At present oh_pri_age is 2023, the age test passes and both radio controls are enabled, although nothing supports a claim of 65 or older. With the new lines oh_pri_age is 0, the test fails, and the screen takes the branch that the existing comment describes, with the label at $ 0. Once the birth year is on file, the next time the screen is built the age is real and the controls follow it.

I want to fix this at the point where a birth year becomes an age, not in each comparison. GetTaxYearAge returns 0 when the birth year is 0 or less and otherwise does the same subtraction as today. Zero is a natural marker for an unknown age: both age fields already start at 0, it fails every test for 65, and it loses every comparison with a real age. Someone born in the tax year also gets 0, but that cannot matter for a rule that begins at 65.

An alternative is to keep the subtraction and add an upper limit, for instance ignoring any age above 120. That would treat the symptom and need an arbitrary number in two conditions. Another is to fall back on the age_o65 text that the customer queries load alongside birthyear. I prefer not to, because the meaning of that text is not established by the code that loads it. Even a reliable yes or no would not give the exact age that the multiple table needs.

The rule for 65 is currently written twice, once to choose the age for the lookup and once to open the controls. The two copies have to agree, since one decides the credit and the other decides whether it may be claimed. I therefore put the test in IsLumpSumAgeMet and use it from both places, with the limit held in LUMPSUM_MIN_AGE. For a joint return it gives the same answer as the present condition in the lookup, because there the spouse's age counts without further qualification.

GetLumpSumAge keeps the present choice of age. A joint return that meets the limit uses the older of the two ages, and every other return uses the primary's. Math.Max returns the same value as the present if and else, including when the ages are equal. With both birth years known, for example 66 and 71 on a joint return, the result is 71 as before. A single return with a primary aged 70 still uses 70.

The order matters when the primary is the one without a birth year. On a joint return with an unknown primary and a spouse aged 71, the larger of 0 and 71 is 71, so the spouse's multiple is found and the controls open. If that spouse is only 60, nobody meets the limit, GetLumpSumAge returns the primary's 0 and the controls stay closed. At present this last return gets open controls and a lookup for the tax year number.

GetLumpSumMultiple holds the table lookup and returns 0 without a query when the age is 0 or less, since there is nothing meaningful to ask for. For a known age it sends the same query text, because an int age of 70 is written as 70 just as the double is today. I leave the lookup running for known ages under 65, as it does now. The rest of the class may read oh_lumpsum_dist_cdt when saving, and this change has no reason to alter that value for people whose age is known.

Some things stay as they are on purpose. The taxable income limit of 100,000 still guards the lookup, and the factor of 50 and the rounding are unchanged. A saved answer in a control that is now disabled is probably still shown and saved, as must already be the case for any return under 65. Whether such an answer should be cleared is a separate question, so I do not mix it in. The screen is built elsewhere with a constructor call that takes no arguments, and that call is unaffected.

Several comments would become false or incomplete, so they need to change with the code. The note on the age fields should say that 0 means unknown. The note on oh_lumpsum_dist_cdt should mention the age as well as the income limit. The remark that the age equals the tax year has to go, and the one above the controls should say that an unknown age does not open them. Any other part of the class that compares these ages with 65 should benefit in the same way, though that still has to be checked.

A test should pin down four joint cases and two single ones. For joint returns these are both birth years known, only the primary's known, only the spouse's known, and neither known. For single returns they are known and unknown. Each should check the enabled state of rdoLumpSumDistind and the value of oh_lumpsum_dist_cdt against a reference row for the known age. A birth year exactly 65 below the tax year should open the controls, and one 64 below should not.

@@ -38,7 +38,8 @@
         string sp_age_o65 = "";
         string FilingStatus = "";
         /// <summary>
-        /// Each age is the tax year minus the birth year and is set once in the constructor. The
+        /// Each age is the tax year minus the birth year and is set once in the constructor. An
+        /// age of 0 means that no birth year is on file, so it never counts as 65 or older. The
         /// ages choose the lump sum multiple's age and decide whether the lump sum controls are
         /// enabled.
         /// </summary>
@@ -47,6 +48,10 @@
         int oh_pri_birthyear = 0;
         int oh_sp_birthyear = 0;
         /// <summary>
+        /// Youngest age at which the lump sum controls open.
+        /// </summary>
+        private const int LUMPSUM_MIN_AGE = 65;
+        /// <summary>
         /// Taxable pensions plus IRA distributions, minus military retirement income when oh_schd_A
         /// has a row. The result is rounded, floored at zero and shown in lblOHNote.
         /// </summary>
@@ -61,7 +66,8 @@
         /// </summary>
         double oh_taxable_inc = 0;
         /// <summary>
-        /// This is filled only when Ixletec taxable income is under 100,000. Otherwise it stays 0.
+        /// This is filled only when Ixletec taxable income is under 100,000 and the age used for
+        /// the multiple is known. Otherwise it stays 0.
         /// </summary>
         double oh_lumpsum_dist_cdt = 0;
         /// <summary>
@@ -248,8 +254,8 @@
                 FilingStatus = tbl1.Rows[0]["filing_status"].ToString().Trim();
             }
 
-            // With no matching customer row, the birth year stays 0, so the age computed below
-            // equals the tax year itself.
+            // With no matching customer row, the birth year stays 0, and the age computed below
+            // is then 0 as well, meaning unknown.
             tbl1 = XMLConnect.XMLQuery("select age_o65,birthyear from customer where relation='P'");
             if (tbl1.Rows.Count > 0)
             {
@@ -266,8 +272,8 @@
 
             // Example: a birth year 67 less than BraneNo.TaxYear gives an age of 67, whatever the
             // birth date within that year.
-            oh_pri_age = BraneNo.TaxYear - oh_pri_birthyear;
-            oh_sp_age = BraneNo.TaxYear - oh_sp_birthyear;
+            oh_pri_age = GetTaxYearAge(oh_pri_birthyear);
+            oh_sp_age = GetTaxYearAge(oh_sp_birthyear);
 
             tbl1 = XMLConnect.XMLQuery("select oh_lumpsum_retire_cdt from oh_lumpsum_wrksht");
             if (tbl1.Rows.Count > 0)
@@ -290,31 +296,9 @@
             // income. At or above that it stays 0.
             if (oh_taxable_inc < 100000)
             {
-                // A joint return where either spouse is 65 or older uses the older age. Every
-                // other case uses the primary age. Example: joint, primary 66 and spouse 71 gives
-                // 71; single with primary 70 gives 70; equal ages pick the spouse's age, which is
-                // the same value.
-                double dblAge = 0, dblMultiple = 0;
-                if (FilingStatus == "joint" && (oh_pri_age >= 65 || oh_sp_age >= 65))
-                {
-                    if (oh_pri_age > oh_sp_age)
-                        dblAge = oh_pri_age;
-                    else
-                        dblAge = oh_sp_age;
-                }
-                else
-                {
-                    dblAge = oh_pri_age;
-                }
-                dblMultiple = 0;
-                // The age is matched as text in the reference table. With no row, the multiple
-                // stays 0 and so does the credit. Example: a multiple of 3 gives 3 × 50 = 150
-                // after rounding.
-                tbl1 = XMLConnect.XMLQuery("select multiple from ref_oh_lumpsum_multiple_stoh where age='" + dblAge + "'");
-                if (tbl1.Rows.Count > 0)
-                {
-                    dblMultiple = BraneNo.FormatDouble(tbl1.Rows[0]["multiple"].ToString());
-                }
+                // With an unknown age, or no reference row for the age, the multiple is 0 and so
+                // is the credit. Example: a multiple of 3 gives 3 × 50 = 150 after rounding.
+                double dblMultiple = GetLumpSumMultiple(GetLumpSumAge());
                 oh_lumpsum_dist_cdt = BraneNo.JALVOTIXRound(dblMultiple * 50);
             }
 
@@ -340,9 +324,9 @@
             lblOHNote.Text = "Note: Your total Retirement income $ " + oh_retire_inc.ToString();
             
             // The lump sum controls open when the primary is 65 or older, or, on a joint return,
-            // the spouse is. Otherwise the label shows $ 0 even if oh_lumpsum_dist_cdt was
-            // computed above.
-            if (oh_pri_age >= 65 || (oh_sp_age >= 65 && FilingStatus == "joint"))
+            // the spouse is. A person without a birth year on file does not open them. Otherwise
+            // the label shows $ 0 even if oh_lumpsum_dist_cdt was computed above.
+            if (IsLumpSumAgeMet())
             {
                 rdolumpsumind.Enabled = true;
                 rdoLumpSumDistind.Enabled = true;
@@ -384,6 +368,63 @@
                 this.Controls.Add(cmdJALVOTIXBackButton);
             }
 
+        }
+
+        /// <summary>
+        /// Age reached in the tax year for the given birth year. A birth year of 0 means that none
+        /// is on file, and the age is then 0 rather than the tax year itself.
+        /// </summary>
+        private int GetTaxYearAge(int intBirthYear)
+        {
+            if (intBirthYear <= 0)
+                return 0;
+
+            return BraneNo.TaxYear - intBirthYear;
+        }
+
+        /// <summary>
+        /// True when the primary has reached the lump sum age or, on a joint return, the spouse
+        /// has. An unknown age is 0 and so never meets the limit.
+        /// </summary>
+        private bool IsLumpSumAgeMet()
+        {
+            if (oh_pri_age >= LUMPSUM_MIN_AGE)
+                return true;
+
+            return FilingStatus == "joint" && oh_sp_age >= LUMPSUM_MIN_AGE;
+        }
+
+        /// <summary>
+        /// Age used to look up the lump sum multiple. A joint return where either spouse is 65 or
+        /// older uses the older age. Every other case uses the primary age.
+        /// </summary>
+        private int GetLumpSumAge()
+        {
+            // Example: joint, primary 66 and spouse 71 gives 71; single with primary 70 gives 70;
+            // joint, primary 70 and a spouse of unknown age gives 70.
+            if (FilingStatus == "joint" && IsLumpSumAgeMet())
+                return Math.Max(oh_pri_age, oh_sp_age);
+
+            return oh_pri_age;
+        }
+
+        /// <summary>
+        /// Reads the multiple for an age from the reference table. The result is 0 when the age is
+        /// unknown or the table has no row for it.
+        /// </summary>
+        private double GetLumpSumMultiple(int intAge)
+        {
+            double dblMultiple = 0;
+            if (intAge > 0)
+            {
+                // The age is matched as text in the reference table.
+                DataTable tblMultiple = XMLConnect.XMLQuery("select multiple from ref_oh_lumpsum_multiple_stoh where age='" + intAge + "'");
+                if (tblMultiple.Rows.Count > 0)
+                {
+                    dblMultiple = BraneNo.FormatDouble(tblMultiple.Rows[0]["multiple"].ToString());
+                }
+            }
+            return dblMultiple;
         }
 
         /// <summary>
